A walk can only go in a straight line from the character's current position to one destination. On a board whose squares turn corners, a move of several squares either cuts across the board or has to be restarted at every square, with the easing starting over each time.

I want one walk to pass through several positions in order, at an even pace. Time and easing should cover the whole trip, and the caller should be able to ask which stretch is being walked. An empty list of positions should stay put and still finish. Walks to a single destination must behave as they do now.

The walk today knows exactly two positions. StartMove records the character's local position in mDefaultPos and the argument in mTargetPos, and every update interpolates x, y and z between those two with the same tween value. Whatever the caller wants, the result is one straight line.

That suits a step to a neighbouring square, but this is a sugoroku board, and a roll can carry a player around a corner. Suppose the character stands at (0, 0, 0) and should go to (100, 0, 0) and then to (100, 100, 0). With the present lines the only single call that ends in the right place is one that targets (100, 100, 0). A tween value of 0.25 then puts the character at (25, 25, 0), and 0.75 puts it at (75, 75, 0). Both points lie on the diagonal, off the squares.

A caller can work around this by starting the next step whenever the previous one completes. That has two costs. Each step is a separate tween, so any easing other than linear speeds up and slows down at every square. The caller also has to divide the total time among the steps itself, and if the squares are unevenly spaced it must measure them to keep the pace even. Both jobs belong to the component that owns the interpolation.

So I replace the pair of positions with a route. mRoute holds the start followed by every position to pass, and mRouteRates holds, in the same order, the share of the trip at which each position is reached. The tween itself stays a single one whose value describes progress over the entire trip, which is why time and easing cover the whole route without any extra work.

The shares come from distance. SetRoute adds up the leg lengths with Vector3.Distance and divides each running sum by the total. Giving each leg an equal share would be simpler, but a long leg would then be walked faster than a short one. For the corner example the shares are 0, 0.5 and 1. A value of 0.25 falls in the first leg at half its length and gives (50, 0, 0), while 0.75 falls in the second leg at half its length and gives (100, 50, 0). The character now follows the squares.

The single-destination call keeps its signature and passes a one-element array to the new overload. The town object code starts its walks with a Vector3 and a time, so those calls still bind to the same method. I prefer this to two separate code paths, because then there is only one interpolation to keep correct.

That choice obliges me to make a one-leg route give the same numbers as before. If I computed the last share as length divided by length, a walk whose target equals its start would divide zero by zero. I therefore set the last share to exactly 1 and the first to exactly 0. With those bounds Mathf.InverseLerp returns the tween value itself inside the range, and the Mathf.Lerp calls receive the same factor as today. From x 0 to x 100, a value of 0.25 gives 25 before and after.

Overshooting easings need the same care. Mathf.Lerp clamps its factor, so a value of 1.1 currently lands on the target and a value of -0.1 on the start. In the new lines FindSegment never goes beyond the last leg and never below the first, and InverseLerp clamps the share within the leg, so both values still end up on the end points of the route. At an inner corner, an easing that runs backwards simply moves the character back along the route, because the leg is looked up afresh on every update instead of only being advanced.

Repeated positions are the next awkward input. If two neighbours in the route are equal, their shares are equal too and that leg has no length. FindSegment uses a greater-or-equal comparison, so it steps past such a leg when another follows. If the repeated pair is at the very end, a value of 1 selects the last leg, InverseLerp returns 0 for equal bounds, and interpolating between two equal points gives that point. If every position equals the start, the inner shares are set to 0 instead of being divided by a zero total.

An empty route could reasonably be an error, but on a board a move of zero squares is a natural outcome, and a caller waiting for completion would be left hanging if nothing started. I turn it into one leg from the start back to the start. The character stays in place while the tween runs its given time and finishes in the normal way.

The caller also needs to know where on the trip the character is, most likely to turn it at corners. A new callback per square is the obvious alternative, but it raises questions about a handler that stops or restarts the walk while several squares are being reported. Since mUpdate is already called after each position write, a readable SegmentIndex is enough. It is set before the write, so a handler on mUpdate always sees the leg that matches the current position. It starts at 0 for each new walk, which is the leg from the start to the first listed position.

The route is copied into the component's own list when the walk starts. A caller may therefore reuse or clear its list immediately without bending a walk in progress. The start position is still read from mFbxGameObject and goes in front, so callers should not include the current position. If they do, it only creates a zero-length first leg, which is harmless for the path but shifts the index by one. I state this in the comment on the new overload.

The lists are reused from walk to walk, so they do not need to be allocated again each time. The one-element array for a single destination is a small allocation per walk, not per frame, and I accept it. The leg lookup scans from the beginning on each update, which is fine for the handful of squares a roll covers. Starting a new walk from a handler on mUpdate is also safe as far as this state goes, because the update has already finished using the route by then.

Tests should pin down the one-destination results first, at values 0, 0.25 and 1 and at an overshoot on each side. After that I would cover the corner route at 0.25, 0.5 and 0.75, including that the index becomes 1 at exactly 0.5. A route with legs of 30 and 70 should reach its corner at 0.3, which shows that shares follow length. Repeated positions, an empty route and a list changed after the start complete the set. How the easing feels across a whole trip still has to be checked by eye in the scene.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Selsatia.Common;
 using SydeRel;
 using Selsatia._3D;
@@ -7,7 +8,7 @@
 namespace Selsatia.Scenes.Sugoroku.UI.Player
 {
     // 簡易移動処理 2d側のキャラを移動させる
-    // プレイヤーのキャラは移動前と移動後の線で動かすため
+    // プレイヤーのキャラは移動前と移動後の線、または途中の座標を通る折れ線で動かすため
     // 移動の主導権が異なる 
 
     [DisallowMultipleComponent]
@@ -34,11 +35,14 @@
         /// <summary> 移動更新時に呼ばれるアクション </summary>
         public Action mUpdate = () => { };
 
-        /// <summary> デフォルト移動前の座標キャラの初期位置 </summary>
-        private Vector3 mDefaultPos;
-
-        /// <summary> 移動後の座標 </summary>
-        private Vector3 mTargetPos;
+        /// <summary> 経路の座標。先頭は移動前の座標、末尾は移動後の座標 </summary>
+        private readonly List<Vector3> mRoute = new List<Vector3>();
+
+        /// <summary> mRouteの各座標に到達する割合。先頭は0、末尾は1 </summary>
+        private readonly List<float> mRouteRates = new List<float>();
+
+        /// <summary> 現在移動中の区間の番号 </summary>
+        private int mSegmentIndex;
 
         //bool値==true 移動が終わっている
         // false 動いている
@@ -51,12 +55,21 @@
         //========================================================
         #region Properties
 
-        /// <summary> 移動のイージングタイプを指定 </summary>
+        /// <summary> 移動のイージングタイプを指定。区間ごとではなく経路全体に掛かる </summary>
         public iTween.EaseType EaseType
         {
             set
             {
                 mEaseType = value;
+            }
+        }
+
+        /// <summary> 現在移動中の区間の番号。0は移動前の座標から経路の最初の座標まで </summary>
+        public int SegmentIndex
+        {
+            get
+            {
+                return mSegmentIndex;
             }
         }
 
@@ -76,12 +89,19 @@
         // 移動開始。
         public void StartMove(Vector3 targetPos, float time)
         {
+            StartMove(new[] { targetPos }, time);
+        }
+
+        // 経路に沿った移動開始。routeは通過する座標を順に並べたもので、現在位置は含めない。
+        // timeは経路全体に費やす時間で、各区間には長さに応じて割り振られる。
+        public void StartMove(IList<Vector3> route, float time)
+        {
             // The start is read from mFbxGameObject, the same object each update positions,
             // so the walk interpolates from the target's own position.
-            mDefaultPos = mFbxGameObject.GetLocalPosition();	// デフォルト位置を記録する。
-            mTargetPos = targetPos;
+            SetRoute(mFbxGameObject.GetLocalPosition(), route);
 
             // データーの更新
+            mSegmentIndex = 0;
             mIsStop = false;
 
             // 簡易移動開始
@@ -105,6 +125,50 @@
             mIsStop = true;
         }
 
+        // 経路の座標と、各座標に到達する割合を作り直す。
+        private void SetRoute(Vector3 startPos, IList<Vector3> route)
+        {
+            mRoute.Clear();
+            mRoute.Add(startPos);
+            mRoute.AddRange(route);
+
+            // An empty route becomes one leg that stays in place, so the walk still completes.
+            if (mRoute.Count == 1)
+            {
+                mRoute.Add(startPos);
+            }
+
+            // 移動前の座標からの道のりを求める。
+            mRouteRates.Clear();
+            mRouteRates.Add(0f);
+            var length = 0f;
+            for (var i = 1; i < mRoute.Count; i++)
+            {
+                length += Vector3.Distance(mRoute[i - 1], mRoute[i]);
+                mRouteRates.Add(length);
+            }
+
+            // 道のりを割合に直す。
+            // The last rate is exactly 1, so a one-leg route follows the plain tween value.
+            var last = mRouteRates.Count - 1;
+            for (var i = 1; i < last; i++)
+            {
+                mRouteRates[i] = length > 0f ? mRouteRates[i] / length : 0f;
+            }
+            mRouteRates[last] = 1f;
+        }
+
+        // 値が指す区間の番号を返す。最後の区間は1以上の値も受け持つ。
+        private int FindSegment(float value)
+        {
+            var index = 0;
+            while (index < mRouteRates.Count - 2 && value >= mRouteRates[index + 1])
+            {
+                index++;
+            }
+            return index;
+        }
+
         // 値更新時、毎フレーム呼び出し。
         // 値に従った位置まで移動させる
         private void OnUpdatePlayerWalkTween2D(float value)
@@ -114,17 +178,24 @@
                 return;
             }
 
-            // float型からx、yそれぞれの値を算出
-            var x = Mathf.Lerp(mDefaultPos.x, mTargetPos.x, value);
-            // Mathf.Lerp clamps its t to 0..1, so easings that overshoot stop at the end points.
-            // For example, value 0.25 from x 0 to 100 gives 25.
-            var y = Mathf.Lerp(mDefaultPos.y, mTargetPos.y, value);
-            var z = Mathf.Lerp(mDefaultPos.z, mTargetPos.z, value);
+            // 値が指す区間と、その区間内での割合を算出
+            mSegmentIndex = FindSegment(value);
+            var fromPos = mRoute[mSegmentIndex];
+            var toPos = mRoute[mSegmentIndex + 1];
+            // Mathf.InverseLerp clamps to 0..1, so easings that overshoot stop at the end points.
+            // For example, value 0.75 on (0, 0) -> (100, 0) -> (100, 100) gives (100, 50).
+            var rate = Mathf.InverseLerp(mRouteRates[mSegmentIndex], mRouteRates[mSegmentIndex + 1], value);
+
+            // float型からx、y、zそれぞれの値を算出
+            var x = Mathf.Lerp(fromPos.x, toPos.x, rate);
+            var y = Mathf.Lerp(fromPos.y, toPos.y, rate);
+            var z = Mathf.Lerp(fromPos.z, toPos.z, rate);
 
             // transformに従って位置を移動
             mFbxGameObject.SetLocalPosition(x, y, z);
 
             // Called only after the position write, never while stopped.
+            // SegmentIndex already refers to the leg of that position.
             mUpdate.Call();
         }
 
